Other player components can only learn about the ground by polling the getters, and they cannot tell when the player lands or leaves the ground. A landing sound, a landing dust puff or a fall check would each need its own copy of the previous grounded value and its own timing. The component should announce both moments itself. A landing should report roughly how long the player was in the air. By the time a listener hears of a landing, the surface flags for that spot should already be current, so it can react to the surface.

Right now the whole result of a pass is a set of private fields. `UpdateGroundRelation` runs from the coroutine every 0.2 seconds. It skips the pass when the position has not changed, casts a ray, and sets `isGrounded`, `isOnTerrain`, `groundDistance` and `groundHit` from the hit. It then clears the three surface flags and returns early unless the player is grounded on non-terrain ground. Only in that case does it run the short `RaycastAll` to sort metal, rocks and wood. The moment `isGrounded` flips is lost. The next pass just overwrites the field, so nothing outside can tell a fresh landing from standing still.

I know the program has footstep audio that reads `GetIsGrounded` and then the surface getters, and particle code that reads `GetIsOnTerrain` and `GetGroundHit`. Both are the kind of code that would want a landing moment: a thud on metal, or a dust burst where the player touches down. If each one kept its own copy of the last grounded value, it would sample on its own schedule, not on this component's 0.2-second passes. It could miss a short hop entirely or see it out of step. The component that decides groundedness is the right place to say when it changes.

I'll add two events: one for leaving the ground, with no arguments, and one for landing, which carries the seconds since the player left. For that I need a `leftGroundTime` field, stamped with `Time.time` when the leave is detected. The landing argument is then `Time.time - leftGroundTime`. I considered only exposing an "airborne since" getter, but callers would still have to poll and detect the edge themselves, which is the problem in the first place. Events use `System.Action`, so I'll import `System`. The file uses no `Random` or `Object`, so the import adds no ambiguity.

The ordering is the awkward part. I want listeners to run after the surface flags are final, so a landing handler can ask `GetIsOnMetal` and get the answer for the spot it landed on. The early `return` inside `UpdateGroundRelation` gets in the way. A notification placed at the end of the method would be skipped on every airborne pass and on every terrain pass, which are exactly the leave and sand-landing cases. I could duplicate the notify call before that return, but that spreads the logic. Instead I'll move the surface classification, from clearing the flags through the material loop, into its own `UpdateSurfaceFlags(Ray ray)`. Its early return then only ends that method. `UpdateGroundRelation` captures `wasGrounded` right after storing the new position, does the cast, calls `UpdateSurfaceFlags(ray)`, and then calls `NotifyGroundedChange(wasGrounded)`. The body of the classification is unchanged. Only the method boundary moves, so its comments still hold.

`NotifyGroundedChange` does nothing when `wasGrounded == isGrounded`. When the player became grounded, it invokes the landing event with the elapsed time. Otherwise it stamps `leftGroundTime` and invokes the leave event. I'll use `?.Invoke` so that having no subscribers costs nothing. The getters are untouched, so existing callers keep getting what they get today.

Take a concrete case. The player walks on a metal floor, so passes find hits around 0.5 and `isGrounded` is true. They step off a ledge, and the pass at `Time.time` 12.0 hits at distance 3.0. Today `isGrounded` becomes false and the surface flags clear, and that is all. With the new lines the same happens, then `OnLeftGround` fires and `leftGroundTime` is 12.0. The pass at 12.8 hits a metal crate at 0.5. Today `isGrounded` goes back to true, but the 0.25-unit cast does not reach the crate at 0.5, so `isOnMetal` stays false on that pass. With the new lines the same flags are set, and then `OnLanded` fires with 0.8, and a handler reading `GetIsOnMetal` sees false. A second case: on terrain, a hit at 0.4 leaves the surface flags false and `isOnTerrain` true. That pass still reaches the notify call, because the terrain early return now only ends `UpdateSurfaceFlags`.

Now the edge cases. `isGrounded` starts true before any cast. If the player spawns in the air, the first pass fires a leave event and stamps the time, which is a real transition from the assumed state. For the same reason a landing can never be reported without an earlier leave, so the default zero `leftGroundTime` is never used. When the cast hits nothing, `isGrounded` keeps its old value, so no event fires. That matches the getters and I leave it alone. When the position has not moved, the pass returns before `wasGrounded` is taken, and no event fires. That is right, since nothing was re-evaluated. The air time is only as precise as the 0.2-second pass interval. I'll say so in a comment so nobody treats it as exact.

One caution for subscribers. A handler that throws does so inside the coroutine's step, which would probably stop the coroutine and freeze every flag. Handlers should be cheap and must not throw. Subscribers attached from other components should unsubscribe when destroyed. I won't add a catch here, because swallowing errors is not this component's job.

The header comment says results are "only stored and read through getters". That becomes false, so I'll reword it to mention the events and that they fire after the surface flags are set. The field comments and the comment on clearing flags every pass stay true, because `UpdateSurfaceFlags` still runs on every pass that is not skipped.

A test should pin down several things. With a collider placed 0.5 below the player, the first pass raises nothing. Moving the player to 3.0 above it raises the leave event once. Moving back within 0.85 raises the landing event once, with the elapsed time. Inside that handler the surface getters already reflect the new surface. Passes where the player does not move raise nothing. Landing on a Terrain still raises the landing event with all three surface flags false.

@@ -2,9 +2,11 @@
  * Checks every 0.2 seconds what is under the player. A ray cast from the player's position sets
  * whether it is grounded and whether it stands on a Terrain. On grounded, non-terrain ground, a
  * short second cast sorts the surface into metal, rocks or wood by the hit objects' material
- * names. The results are only stored and read through getters. A pass is skipped when the position
- * has not changed since the last one.
+ * names. The results are stored and read through getters, and changes of the grounded state are
+ * also announced through events, raised once the surface flags of the pass are set. A pass is
+ * skipped when the position has not changed since the last one.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,19 @@
 
         private Vector3 previousPosition;
 
+        /// <summary>
+        /// Raised when a pass finds the player grounded after it was not. The argument is the
+        /// time in seconds since the pass that found the player leaving the ground.
+        /// </summary>
+        public event Action<float> OnLanded;
+
+        /// <summary>
+        /// Raised when a pass finds the player no longer grounded after it was.
+        /// </summary>
+        public event Action OnLeftGround;
+
+        private float leftGroundTime;
+
         // Start is called before the first frame update
         private void Start()
         {
@@ -54,6 +69,7 @@
                 return;
             }
             this.previousPosition = this.gameObject.transform.position;
+            bool wasGrounded = isGrounded;
             Ray ray = new Ray(transform.position, new Vector3(transform.position.x, transform.position.y - 10000, transform.position.z));
             Debug.DrawRay(ray.origin, ray.direction * 10, Color.blue);
             // The cast has no length limit; if nothing is hit, the grounded, terrain, distance and
@@ -66,6 +82,12 @@
                 groundHit = hit.point;
             }
 
+            UpdateSurfaceFlags(ray);
+            NotifyGroundedChange(wasGrounded);
+        }
+
+        private void UpdateSurfaceFlags(Ray ray)
+        {
             // The surface flags are cleared on every pass and set again only for grounded,
             // non-terrain ground.
             isOnMetal = false;
@@ -136,6 +158,25 @@
             return groundHit;
         }
 
+        private void NotifyGroundedChange(bool wasGrounded)
+        {
+            if (wasGrounded == isGrounded)
+            {
+                return;
+            }
+
+            if (isGrounded)
+            {
+                // Passes run every 0.2 seconds, so the time in the air is only that precise.
+                OnLanded?.Invoke(Time.time - leftGroundTime);
+            }
+            else
+            {
+                leftGroundTime = Time.time;
+                OnLeftGround?.Invoke();
+            }
+        }
+
         private bool HasStringInMaterialName(GameObject gameObject, string stringToFindInMaterialName)
         {
             // Only the first MeshRenderer on the object or its children is checked; empty material
